The activity panel builds its reward lists by hand in six places: the registration claim reply, the online-box claim reply, the VIP welfare claim reply, and the three icon previews for VIP welfare, the online box and the registration days. The goods-type switch is copied in each one, so a fix to one copy can easily miss the others. Each preview also opens the popup the same way. Reward display should have one shared source. What players see must not change, including the one reply that levels equipment differently from the rest.

Every place in this scene that shows rewards repeats the same sequence. It looks up a GiftRankData, creates a fresh List of PublicRewardData and calls Clear on it straight away. It logs "mListGoodss=NULL" and returns if the gift is missing. Otherwise it walks GiftList with a four-way switch on the TIPSTYPE of each goods id, covering Equipment, Generals, Props and Treasure. Each branch fills Level, ImageId and Name from an XML table, and the Equipment and Treasure branches both read HRXmlEquipment. After the switch it sets Id and Num and adds the entry. Three of these copies sit in the claim replies ReturnGetRegistration, RerurnRwardDrawBack and ReturnVipWelfareGet. The other three are in the SpriteIcon branch of DealClickUIButton.

The copies are nearly identical, and that is the main weakness. A new goods type, or a change in how props pick their image (the GetPropsImageIDForID call with 2), would have to be made six times. A copy that is missed would quietly show wrong icons in just one flow. The three preview branches also repeat the same five lines to open HRSceneGetOpenGift and fill mNum, mList and mLablebol = 2.

The copies are not all the same, though, and I have to keep the difference. In RerurnRwardDrawBack the Equipment branch sets reward.Level from mEquipment.EquipQuaLevel. The other five use mEquipment.Quality. I cannot tell from this scene whether that is deliberate. Making it uniform would change the quality frame shown after claiming the online box, and nobody has asked for that. So the shared builder takes a bool, useEquipQuaLevel. Only the online-box reply passes true.

I add one private builder, BuildRewardList, next to the click handler. It takes the gift and that flag. It returns null after logging the same "mListGoodss=NULL" text when the gift is null. Otherwise it returns the filled list. In the Equipment branch it picks between EquipQuaLevel and Quality with a plain if/else rather than a conditional expression. I do not want to assume the two fields share a type. The if/else compiles exactly as the two separate assignments do today. The other three branches are carried over unchanged. A goods id of any other type still produces an entry with only Id and Num, because the switch has no else and the Id and Num assignments come after it.

Each caller now becomes a call, a null check that returns, and whatever came after. In ReturnGetRegistration the waiting screen is still hidden first. The result code is still checked and the guide is still closed. The registration day is still looked up through mListregistrations[index-1].Days before the builder runs. So the order of side effects before the early return is unchanged. The only reordering is inside the builder. The old code allocated the list before the null check, and the builder checks first. Nothing observable hangs on that allocation.

For the previews I add ShowRewardPreview, which opens HRSceneGetOpenGift as a PanelBox and fills it. The old branches set mNum from GiftList.Count. The builder adds exactly one entry per GiftList element and skips none, so rewardList.Count is the same value. Take a registration day whose gift lists three goods: the popup gets mNum 3 and three entries, before and after. Reading the count from the list means the popup never needs the gift passed in.

The row-10 preview branch needs care. It reads this.mNums, the field, while a local named mNums shadows it, and the comment above the lookup explains this. I keep the lookup and the comment exactly as they are and only replace the loop and the popup lines. The row 3 to 9 branch keeps its mListregistration[mNums-3].Days lookup. The mNums==0 branch keeps its lookup by VIP level.

Now an example through the online-box claim. Suppose the reply succeeds and the gift at num-1 holds one equipment whose EquipQuaLevel and Quality differ. Today the entry's Level is EquipQuaLevel. With the builder called with true, it is still EquipQuaLevel. The same equipment opened from the row-10 icon preview goes through the builder with false and gets Quality, as today. A second example is a VIP welfare claim where GetVipWelfareForLevel returns null. Today the reply logs the message and returns before ShowSceneGetRewardList and SetWelFareType(1). With the builder it logs the same text and returns at the same point. Welfare is therefore still not marked taken locally.

Several comments in these handlers point at other code by line number. Examples are "The claim at 964", "sent at 919", "The send at 981", "the click check at 977" and "the click check at 942". Folding six copies of a roughly forty-line loop into one helper moves everything below the first handler. Every one of those numbers would then point at the wrong line. I rewrite them to name the place instead: the row-10 claim in DealClickUIButton, the row-1 chicken claim, the welfare send in the final else branch, and the level check in the registration claim branch. The meaning of each comment stays the same. Only the way it locates the code changes.

I do not touch InitItemDatas, InitItemDatass, InitData or the row-state logic, apart from the one comment. The row-2 stamp that the tests assert as "label_138_2" comes from InitItemDatas reading GetMothGift. It has nothing to do with reward lists. That test still opens the scene, sets mIsRegustration and gets the same sprite.

I considered leaving the claim replies alone and merging only the three previews, since those also share the popup code. That would leave half the duplication in place, including the copy that differs. The difference is exactly what makes a later "fix everywhere" likely to go wrong, so it should be handled by the shared builder's flag rather than stay an accident of copying.

I also considered passing the gift's GiftList instead of the GiftRankData. But the null check is on the gift itself, and every caller already holds a GiftRankData. Passing the gift keeps the null handling in one place, and each caller gets a single null check on the result.

A test should pin down a few things. The online-box claim reply must still level equipment by EquipQuaLevel, and every other path by Quality. A registration-day preview must open HRSceneGetOpenGift with mNum equal to the number of goods in that day's gift, and with mLablebol 2. A null gift in any path must produce the log and no popup or reward list.

@@ -254,50 +254,10 @@
 		List<PublicClass.GiftRankData> mListregistrations = HRLogicRwardCenter.GetInstance().GetGiftRegistrationDataList();
 		PublicClass.GiftRankData mItemDatas = HRXmlGiftPack.GetInstance().GetRegistrationDataforDay(mListregistrations[index-1].Days);
 		
-		List<PublicClass.PublicRewardData>rewardList=new List<PublicClass.PublicRewardData>();
-		rewardList.Clear();
-		if(mItemDatas==null)
-		{
-			Debug.LogError("mListGoodss=NULL");
+		List<PublicClass.PublicRewardData>rewardList=BuildRewardList(mItemDatas, false);
+		if(rewardList==null)
+		{
 			return;
-		}
-		for(int j=0;j<mItemDatas.GiftList.Count;j++)
-		{
-			PublicClass.PublicRewardData reward=new PublicClass.PublicRewardData();
-			PublicClass.TIPSTYPE mType=HRLogicTips.GetInstance().GetTipsTypeforID(mItemDatas.GiftList[j].GoodsId);
-			if(mType==PublicClass.TIPSTYPE.Equipment)
-			{
-				PublicClass.EquipmentData mEquipment=HRXmlEquipment.GetInstance().GetEquipmentDataforID(mItemDatas.GiftList[j].GoodsId);
-				reward.Level=mEquipment.Quality;
-				reward.ImageId =mEquipment.ImageID;
-				reward.Name=mEquipment.EquipName;
-			}
-			else if(mType == PublicClass.TIPSTYPE.Generals)
-			{
-				PublicClass.MilitaryGeneralData mMilitaryGeneralData = HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(mItemDatas.GiftList[j].GoodsId);
-				
-				reward.Name=mMilitaryGeneralData.Name;
-				reward.Level=mMilitaryGeneralData.Quality;
-				reward.ImageId =mMilitaryGeneralData.IconImageID;
-				
-			}
-			else if(mType == PublicClass.TIPSTYPE.Props)
-			{
-				PublicClass.PropsData mPropsData = HRXmlProps.GetInstance().GetPropsDataForID(mItemDatas.GiftList[j].GoodsId);
-				reward.Level=mPropsData.Quality;
-				reward.ImageId =HRLogicTips.GetInstance().GetPropsImageIDForID(mPropsData.ItemID,2);
-				reward.Name=mPropsData.Name;
-			}
-			else if(mType == PublicClass.TIPSTYPE.Treasure)
-			{
-				PublicClass.EquipmentData mTreasureData = HRXmlEquipment.GetInstance().GetEquipmentDataforID(mItemDatas.GiftList[j].GoodsId);
-				reward.Name=mTreasureData.EquipName;
-				reward.Level=mTreasureData.Quality;
-				reward.ImageId =mTreasureData.IconID;
-			}
-			reward.Id=mItemDatas.GiftList[j].GoodsId;
-			reward.Num = mItemDatas.GiftList[j].GoodsNum;
-			rewardList.Add(reward);
 		}
 		// This callback name makes ReturnRegistrationEnterGetRewardListBack close the novice guide
 		// once the reward list is dismissed.
@@ -320,56 +280,17 @@
 		{
 			return;
 		}
-		// The claim at 964 sent GetGiftPackNum() itself, while this reply shows the rewards for
-		// entry num-1. The two refer to the same pack only if the count moved up by one in
-		// between.
+		// The row 10 claim in DealClickUIButton sent GetGiftPackNum() itself, while this reply
+		// shows the rewards for entry num-1. The two refer to the same pack only if the count
+		// moved up by one in between.
 		int num = HRLogicGiftPack.GetInstance().GetGiftPackNum();
 		
 		PublicClass.GiftRankData mData=HRXmlGiftPack.GetInstance().GetRwardDataeDicnums(num-1);
-		List<PublicClass.PublicRewardData>rewardList=new List<PublicClass.PublicRewardData>();
-		rewardList.Clear();
-		if(mData==null)
-		{
-			Debug.LogError("mListGoodss=NULL");
+		// Only this reply levels equipment by EquipQuaLevel; every other reward list uses Quality.
+		List<PublicClass.PublicRewardData>rewardList=BuildRewardList(mData, true);
+		if(rewardList==null)
+		{
 			return;
-		}
-		for(int j=0;j<mData.GiftList.Count;j++)
-		{
-			PublicClass.PublicRewardData reward=new PublicClass.PublicRewardData();
-			PublicClass.TIPSTYPE mType=HRLogicTips.GetInstance().GetTipsTypeforID(mData.GiftList[j].GoodsId);
-			if(mType==PublicClass.TIPSTYPE.Equipment)
-			{
-				PublicClass.EquipmentData mEquipment=HRXmlEquipment.GetInstance().GetEquipmentDataforID(mData.GiftList[j].GoodsId);
-				reward.Level=mEquipment.EquipQuaLevel;
-				reward.ImageId =mEquipment.ImageID;
-				reward.Name=mEquipment.EquipName;
-			}
-			else if(mType == PublicClass.TIPSTYPE.Generals)
-			{
-				PublicClass.MilitaryGeneralData mMilitaryGeneralData = HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(mData.GiftList[j].GoodsId);
-				
-				reward.Name=mMilitaryGeneralData.Name;
-				reward.Level=mMilitaryGeneralData.Quality;
-				reward.ImageId =mMilitaryGeneralData.IconImageID;
-				
-			}
-			else if(mType == PublicClass.TIPSTYPE.Props)
-			{
-				PublicClass.PropsData mPropsData = HRXmlProps.GetInstance().GetPropsDataForID(mData.GiftList[j].GoodsId);
-				reward.Level=mPropsData.Quality;
-				reward.ImageId =HRLogicTips.GetInstance().GetPropsImageIDForID(mPropsData.ItemID,2);
-				reward.Name=mPropsData.Name;
-			}
-			else if(mType == PublicClass.TIPSTYPE.Treasure)
-			{
-				PublicClass.EquipmentData mTreasureData = HRXmlEquipment.GetInstance().GetEquipmentDataforID(mData.GiftList[j].GoodsId);
-				reward.Name=mTreasureData.EquipName;
-				reward.Level=mTreasureData.Quality;
-				reward.ImageId =mTreasureData.IconID;
-			}
-			reward.Id=mData.GiftList[j].GoodsId;
-			reward.Num = mData.GiftList[j].GoodsNum;
-			rewardList.Add(reward);
 		}
 		HRSceneManager.GetInstance().ShowSceneGetRewardList(rewardList, "ReturnRegistrationEnterGetRewardListBack");
 		// Rebuilds the list through InitData, which also recomputes maxNum from the new pack
@@ -386,8 +307,8 @@
 		BulidPrefab();
 	}
 	/// <summary>
-	/// Also the callback of the chicken claim sent at 919. It therefore refreshes the rows and does
-	/// not set bo2.
+	/// Also the callback of the chicken claim sent from row 1 in DealClickUIButton. It therefore
+	/// refreshes the rows and does not set bo2.
 	/// </summary>
 	private void ReturnNetworkErrorRoastChickenInit(Notification ev)
 	{
@@ -402,63 +323,24 @@
 	/// </summary>
 	private void ReturnVipWelfareGet(Notification ev)
 	{
-		// The send at 981 shows no waiting screen, so this reply does not hide one.
+		// The welfare send in DealClickUIButton shows no waiting screen, so this reply does not
+		// hide one.
 		ResultData result=(ResultData)ev.data;
 		if(result.Result!=0)
 		{
 			return;
 		}
 		PublicClass.GiftRankData mData=HRXmlVip.GetInstance().GetVipWelfareForLevel(HRLogicVip.GetInstance().GetVIPLevel());
-		List<PublicClass.PublicRewardData>rewardList=new List<PublicClass.PublicRewardData>();
-		rewardList.Clear();
-		if(mData==null)
-		{
-			Debug.LogError("mListGoodss=NULL");
+		List<PublicClass.PublicRewardData>rewardList=BuildRewardList(mData, false);
+		if(rewardList==null)
+		{
 			return;
-		}
-		for(int j=0;j<mData.GiftList.Count;j++)
-		{
-			PublicClass.PublicRewardData reward=new PublicClass.PublicRewardData();
-			PublicClass.TIPSTYPE mType=HRLogicTips.GetInstance().GetTipsTypeforID(mData.GiftList[j].GoodsId);
-			if(mType==PublicClass.TIPSTYPE.Equipment)
-			{
-				PublicClass.EquipmentData mEquipment=HRXmlEquipment.GetInstance().GetEquipmentDataforID(mData.GiftList[j].GoodsId);
-				reward.Level=mEquipment.Quality;
-				reward.ImageId =mEquipment.ImageID;
-				reward.Name=mEquipment.EquipName;
-			}
-			else if(mType == PublicClass.TIPSTYPE.Generals)
-			{
-				PublicClass.MilitaryGeneralData mMilitaryGeneralData = HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(mData.GiftList[j].GoodsId);
-				
-				reward.Name=mMilitaryGeneralData.Name;
-				reward.Level=mMilitaryGeneralData.Quality;
-				reward.ImageId =mMilitaryGeneralData.IconImageID;
-				
-			}
-			else if(mType == PublicClass.TIPSTYPE.Props)
-			{
-				PublicClass.PropsData mPropsData = HRXmlProps.GetInstance().GetPropsDataForID(mData.GiftList[j].GoodsId);
-				reward.Level=mPropsData.Quality;
-				reward.ImageId =HRLogicTips.GetInstance().GetPropsImageIDForID(mPropsData.ItemID,2);
-				reward.Name=mPropsData.Name;
-			}
-			else if(mType == PublicClass.TIPSTYPE.Treasure)
-			{
-				PublicClass.EquipmentData mTreasureData = HRXmlEquipment.GetInstance().GetEquipmentDataforID(mData.GiftList[j].GoodsId);
-				reward.Name=mTreasureData.EquipName;
-				reward.Level=mTreasureData.Quality;
-				reward.ImageId =mTreasureData.IconID;
-			}
-			reward.Id=mData.GiftList[j].GoodsId;
-			reward.Num = mData.GiftList[j].GoodsNum;
-			rewardList.Add(reward);
 		}
 		// With an empty callback name, dismissing this reward list posts no guide-close
 		// notification, unlike the other claims.
 		HRSceneManager.GetInstance().ShowSceneGetRewardList(rewardList, string.Empty);
-		// Marks welfare as claimed locally, so row 0 and the click check at 977 show it as taken
-		// without refetching.
+		// Marks welfare as claimed locally, so row 0 and the welfare click check in
+		// DealClickUIButton show it as taken without refetching.
 		HRLogicGiftPack.GetInstance().SetWelFareType(1);
         panelbol = true;
 
@@ -717,8 +599,8 @@
 				// A claimed row's collider is turned off, so tapping it sends nothing.
 				goodsBgs.GetComponent<BoxCollider>().enabled=false;
 			}else if(mData[index - 3].GetGift == 2){
-				// The level-13 threshold matches the click check at 942. Below it, a claimable day
-				// still shows the price label and no stamp.
+				// The level-13 threshold matches the registration claim check in DealClickUIButton.
+				// Below it, a claimable day still shows the price label and no stamp.
 				if(HRLogicRole.GetInstance().GetMainRoleData().Level<13)
 				{
 					LabelRmb.SetActive(true);
@@ -822,6 +704,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the goods of one gift into the reward entries shown by the reward list and the
+	/// preview popup. Logs and returns null when the gift is missing. Equipment takes its level
+	/// from EquipQuaLevel when useEquipQuaLevel is true and from Quality otherwise; goods of any
+	/// other type keep only their id and count.
+	/// </summary>
+	private List<PublicClass.PublicRewardData> BuildRewardList(PublicClass.GiftRankData mGiftData, bool useEquipQuaLevel)
+	{
+		if(mGiftData==null)
+		{
+			Debug.LogError("mListGoodss=NULL");
+			return null;
+		}
+		List<PublicClass.PublicRewardData>rewardList=new List<PublicClass.PublicRewardData>();
+		for(int j=0;j<mGiftData.GiftList.Count;j++)
+		{
+			PublicClass.PublicRewardData reward=new PublicClass.PublicRewardData();
+			PublicClass.TIPSTYPE mType=HRLogicTips.GetInstance().GetTipsTypeforID(mGiftData.GiftList[j].GoodsId);
+			if(mType==PublicClass.TIPSTYPE.Equipment)
+			{
+				PublicClass.EquipmentData mEquipment=HRXmlEquipment.GetInstance().GetEquipmentDataforID(mGiftData.GiftList[j].GoodsId);
+				if(useEquipQuaLevel)
+				{
+					reward.Level=mEquipment.EquipQuaLevel;
+				}else{
+					reward.Level=mEquipment.Quality;
+				}
+				reward.ImageId =mEquipment.ImageID;
+				reward.Name=mEquipment.EquipName;
+			}
+			else if(mType == PublicClass.TIPSTYPE.Generals)
+			{
+				PublicClass.MilitaryGeneralData mMilitaryGeneralData = HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(mGiftData.GiftList[j].GoodsId);
+				reward.Name=mMilitaryGeneralData.Name;
+				reward.Level=mMilitaryGeneralData.Quality;
+				reward.ImageId =mMilitaryGeneralData.IconImageID;
+			}
+			else if(mType == PublicClass.TIPSTYPE.Props)
+			{
+				PublicClass.PropsData mPropsData = HRXmlProps.GetInstance().GetPropsDataForID(mGiftData.GiftList[j].GoodsId);
+				reward.Level=mPropsData.Quality;
+				reward.ImageId =HRLogicTips.GetInstance().GetPropsImageIDForID(mPropsData.ItemID,2);
+				reward.Name=mPropsData.Name;
+			}
+			else if(mType == PublicClass.TIPSTYPE.Treasure)
+			{
+				PublicClass.EquipmentData mTreasureData = HRXmlEquipment.GetInstance().GetEquipmentDataforID(mGiftData.GiftList[j].GoodsId);
+				reward.Name=mTreasureData.EquipName;
+				reward.Level=mTreasureData.Quality;
+				reward.ImageId =mTreasureData.IconID;
+			}
+			reward.Id=mGiftData.GiftList[j].GoodsId;
+			reward.Num = mGiftData.GiftList[j].GoodsNum;
+			rewardList.Add(reward);
+		}
+		return rewardList;
+	}
+
+	/// <summary>
+	/// Opens the preview popup for a reward list built by BuildRewardList. The list holds one
+	/// entry per goods of the gift, so its count is the popup's goods count.
+	/// </summary>
+	private void ShowRewardPreview(List<PublicClass.PublicRewardData> rewardList)
+	{
+		GTScene scene = ZalveFen.GTSceneManager.GetInstance().ShowScene(typeof(HRSceneGetOpenGift), ZalveFen.PANELTYPE.PanelBox);
+		HRSceneGetOpenGift mhRSceneGetOpenGift = scene.GetComponent<HRSceneGetOpenGift>();
+		mhRSceneGetOpenGift.mNum=rewardList.Count;
+		mhRSceneGetOpenGift.mList=rewardList;
+		mhRSceneGetOpenGift.mLablebol = 2;
+	}
+
 	//处理点击一些button的事件
 	void DealClickUIButton(GameObject clickBtn)
 	{
@@ -849,165 +802,30 @@
 				List<PublicClass.GiftRankData> mListregistration = HRLogicRwardCenter.GetInstance().GetGiftRegistrationDataList();
 				PublicClass.GiftRankData mItemData = HRXmlGiftPack.GetInstance().GetRegistrationDataforDay(mListregistration[mNums-3].Days);
 				
-				List<PublicClass.PublicRewardData>rewardList=new List<PublicClass.PublicRewardData>();
-				rewardList.Clear();
-				if(mItemData==null)
-				{
-					Debug.LogError("mListGoodss=NULL");
+				List<PublicClass.PublicRewardData>rewardList=BuildRewardList(mItemData, false);
+				if(rewardList==null)
+				{
 					return;
 				}
-				for(int j=0;j<mItemData.GiftList.Count;j++)
-				{
-					PublicClass.PublicRewardData reward=new PublicClass.PublicRewardData();
-					PublicClass.TIPSTYPE mType=HRLogicTips.GetInstance().GetTipsTypeforID(mItemData.GiftList[j].GoodsId);
-					if(mType==PublicClass.TIPSTYPE.Equipment)
-					{
-						PublicClass.EquipmentData mEquipment=HRXmlEquipment.GetInstance().GetEquipmentDataforID(mItemData.GiftList[j].GoodsId);
-						reward.Level=mEquipment.Quality;
-						reward.ImageId =mEquipment.ImageID;
-						reward.Name=mEquipment.EquipName;
-					}
-					else if(mType == PublicClass.TIPSTYPE.Generals)
-					{
-						PublicClass.MilitaryGeneralData mMilitaryGeneralData = HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(mItemData.GiftList[j].GoodsId);
-						
-						reward.Name=mMilitaryGeneralData.Name;
-						reward.Level=mMilitaryGeneralData.Quality;
-						reward.ImageId =mMilitaryGeneralData.IconImageID;
-						
-					}
-					else if(mType == PublicClass.TIPSTYPE.Props)
-					{
-						PublicClass.PropsData mPropsData = HRXmlProps.GetInstance().GetPropsDataForID(mItemData.GiftList[j].GoodsId);
-						reward.Level=mPropsData.Quality;
-						reward.ImageId =HRLogicTips.GetInstance().GetPropsImageIDForID(mPropsData.ItemID,2);
-						reward.Name=mPropsData.Name;
-					}
-					else if(mType == PublicClass.TIPSTYPE.Treasure)
-					{
-						PublicClass.EquipmentData mTreasureData = HRXmlEquipment.GetInstance().GetEquipmentDataforID(mItemData.GiftList[j].GoodsId);
-						reward.Name=mTreasureData.EquipName;
-						reward.Level=mTreasureData.Quality;
-						reward.ImageId =mTreasureData.IconID;
-					}
-					reward.Id=mItemData.GiftList[j].GoodsId;
-					reward.Num = mItemData.GiftList[j].GoodsNum;
-					rewardList.Add(reward);
-				}
-				
-				GTScene scene = ZalveFen.GTSceneManager.GetInstance().ShowScene(typeof(HRSceneGetOpenGift), ZalveFen.PANELTYPE.PanelBox);
-				HRSceneGetOpenGift mhRSceneGetOpenGift = scene.GetComponent<HRSceneGetOpenGift>();
-				mhRSceneGetOpenGift.mNum=mItemData.GiftList.Count;
-				mhRSceneGetOpenGift.mList=rewardList;
-				mhRSceneGetOpenGift.mLablebol = 2;
+				ShowRewardPreview(rewardList);
 			}else if(mNums==0){
 				PublicClass.GiftRankData mData=HRXmlVip.GetInstance().GetVipWelfareForLevel(HRLogicVip.GetInstance().GetVIPLevel());
-				List<PublicClass.PublicRewardData>rewardList=new List<PublicClass.PublicRewardData>();
-				rewardList.Clear();
-				if(mData==null)
-				{
-					Debug.LogError("mListGoodss=NULL");
+				List<PublicClass.PublicRewardData>rewardList=BuildRewardList(mData, false);
+				if(rewardList==null)
+				{
 					return;
 				}
-				for(int j=0;j<mData.GiftList.Count;j++)
-				{
-					PublicClass.PublicRewardData reward=new PublicClass.PublicRewardData();
-					PublicClass.TIPSTYPE mType=HRLogicTips.GetInstance().GetTipsTypeforID(mData.GiftList[j].GoodsId);
-					if(mType==PublicClass.TIPSTYPE.Equipment)
-					{
-						PublicClass.EquipmentData mEquipment=HRXmlEquipment.GetInstance().GetEquipmentDataforID(mData.GiftList[j].GoodsId);
-						reward.Level=mEquipment.Quality;
-						reward.ImageId =mEquipment.ImageID;
-						reward.Name=mEquipment.EquipName;
-					}
-					else if(mType == PublicClass.TIPSTYPE.Generals)
-					{
-						PublicClass.MilitaryGeneralData mMilitaryGeneralData = HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(mData.GiftList[j].GoodsId);
-						
-						reward.Name=mMilitaryGeneralData.Name;
-						reward.Level=mMilitaryGeneralData.Quality;
-						reward.ImageId =mMilitaryGeneralData.IconImageID;
-						
-					}
-					else if(mType == PublicClass.TIPSTYPE.Props)
-					{
-						PublicClass.PropsData mPropsData = HRXmlProps.GetInstance().GetPropsDataForID(mData.GiftList[j].GoodsId);
-						reward.Level=mPropsData.Quality;
-						reward.ImageId =HRLogicTips.GetInstance().GetPropsImageIDForID(mPropsData.ItemID,2);
-						reward.Name=mPropsData.Name;
-					}
-					else if(mType == PublicClass.TIPSTYPE.Treasure)
-					{
-						PublicClass.EquipmentData mTreasureData = HRXmlEquipment.GetInstance().GetEquipmentDataforID(mData.GiftList[j].GoodsId);
-						reward.Name=mTreasureData.EquipName;
-						reward.Level=mTreasureData.Quality;
-						reward.ImageId =mTreasureData.IconID;
-					}
-					reward.Id=mData.GiftList[j].GoodsId;
-					reward.Num = mData.GiftList[j].GoodsNum;
-					rewardList.Add(reward);
-				}
-				
-				GTScene scene = ZalveFen.GTSceneManager.GetInstance().ShowScene(typeof(HRSceneGetOpenGift), ZalveFen.PANELTYPE.PanelBox);
-				HRSceneGetOpenGift mhRSceneGetOpenGift = scene.GetComponent<HRSceneGetOpenGift>();
-				mhRSceneGetOpenGift.mNum=mData.GiftList.Count;
-				mhRSceneGetOpenGift.mList=rewardList;
-				mhRSceneGetOpenGift.mLablebol = 2;
+				ShowRewardPreview(rewardList);
 			}else if(mNums==10){
 				// this.mNums is the field, which the row builders have clamped to at most 7. The
 				// local mNums equals 10 here.
 				PublicClass.GiftRankData mItemData=HRXmlGiftPack.GetInstance().GetRwardDataeDicnums(this.mNums);
-				List<PublicClass.PublicRewardData>rewardList=new List<PublicClass.PublicRewardData>();
-				rewardList.Clear();
-				if(mItemData==null)
-				{
-					Debug.LogError("mListGoodss=NULL");
+				List<PublicClass.PublicRewardData>rewardList=BuildRewardList(mItemData, false);
+				if(rewardList==null)
+				{
 					return;
 				}
-				for(int j=0;j<mItemData.GiftList.Count;j++)
-				{
-					PublicClass.PublicRewardData reward=new PublicClass.PublicRewardData();
-					PublicClass.TIPSTYPE mType=HRLogicTips.GetInstance().GetTipsTypeforID(mItemData.GiftList[j].GoodsId);
-					if(mType==PublicClass.TIPSTYPE.Equipment)
-					{
-						PublicClass.EquipmentData mEquipment=HRXmlEquipment.GetInstance().GetEquipmentDataforID(mItemData.GiftList[j].GoodsId);
-						reward.Level=mEquipment.Quality;
-						reward.ImageId =mEquipment.ImageID;
-						reward.Name=mEquipment.EquipName;
-					}
-					else if(mType == PublicClass.TIPSTYPE.Generals)
-					{
-						PublicClass.MilitaryGeneralData mMilitaryGeneralData = HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(mItemData.GiftList[j].GoodsId);
-						
-						reward.Name=mMilitaryGeneralData.Name;
-						reward.Level=mMilitaryGeneralData.Quality;
-						reward.ImageId =mMilitaryGeneralData.IconImageID;
-						
-					}
-					else if(mType == PublicClass.TIPSTYPE.Props)
-					{
-						PublicClass.PropsData mPropsData = HRXmlProps.GetInstance().GetPropsDataForID(mItemData.GiftList[j].GoodsId);
-						reward.Level=mPropsData.Quality;
-						reward.ImageId =HRLogicTips.GetInstance().GetPropsImageIDForID(mPropsData.ItemID,2);
-						reward.Name=mPropsData.Name;
-					}
-					else if(mType == PublicClass.TIPSTYPE.Treasure)
-					{
-						PublicClass.EquipmentData mTreasureData = HRXmlEquipment.GetInstance().GetEquipmentDataforID(mItemData.GiftList[j].GoodsId);
-						reward.Name=mTreasureData.EquipName;
-						reward.Level=mTreasureData.Quality;
-						reward.ImageId =mTreasureData.IconID;
-					}
-					reward.Id=mItemData.GiftList[j].GoodsId;
-					reward.Num = mItemData.GiftList[j].GoodsNum;
-					rewardList.Add(reward);
-				}
-				
-				GTScene scene = ZalveFen.GTSceneManager.GetInstance().ShowScene(typeof(HRSceneGetOpenGift), ZalveFen.PANELTYPE.PanelBox);
-				HRSceneGetOpenGift mhRSceneGetOpenGift = scene.GetComponent<HRSceneGetOpenGift>();
-				mhRSceneGetOpenGift.mNum=mItemData.GiftList.Count;
-				mhRSceneGetOpenGift.mList=rewardList;
-				mhRSceneGetOpenGift.mLablebol = 2;
+				ShowRewardPreview(rewardList);
 			}
 		}
 		if( clickBtn.name.Equals("BtnSpritePanel") )	//图标
